Pasting the same clipboard contents more than once is fragile. A copied frame or selection is handed straight to every paste command, so two pastes of one copy probably end up sharing the same frame data, pixel arrays and assignment table. A change made through one paste could then show up in another, or in the clipboard itself. The paste shortcut also hard-casts anything that is not a frame copy to a selection copy, so any new kind of copy would crash on paste. Every paste should get independent data, and each kind of copied content should handle its own paste.

Today the handler keeps a single `CurrentCopyData`. When the Copy hotkey fires without a selection, it stores a `FrameCopyData` whose `frameData` is a new `FrameData` built from the current frame. With a selection it calls `CopySelectedPixels`, which builds fresh rect, pixel and assignment collections and wraps them in a `SelectionCopyData`. At copy time the clipboard is therefore already a snapshot, separate from the canvas. The trouble is the paste side.

On Paste, the handler checks the concrete type. A `FrameCopyData` goes straight into `new PasteFrameCommand(frameCopyData)`, and from what I know of that command, its constructor just does `_frameData = copyData.frameData`. It keeps the reference and does not clone it. Anything else is cast to `SelectionCopyData`, and its `rectList`, `pixelList` and `relativePixelAssignments` are passed as they are to `PastePixelsCommand`. So every paste of the same clipboard hands out the same objects.

Take a concrete case. I copy frame 2 with no selection, so the clipboard holds one `FrameData` instance, call it F. I paste twice. Under the present lines both `PasteFrameCommand` instances store F, and the two new frames probably both end up pointing at F. Drawing on one pasted frame would then also change the other, and the clipboard too, so a third paste would carry those strokes. The selection case is similar. A single 2x2 rect gives a `pixelList` with one `Color32[4]` and, say, an assignment table of {0: 3}. Both `PastePixelsCommand` instances receive that same list, that same four-element array and that same dictionary. Whether the command ever writes into them is something I would still have to check, but nothing on this side stops it.

The second weakness is the type switch. The existing comment in the paste branch already says that a new `CopyData` subclass would hit an `InvalidCastException`. `CopyData` is an empty base class whose doc says every kind of copy derives from it, yet the handler has to know every subclass by name. That is backwards. The code that knows what a frame copy or a selection copy contains is the only code that should decide how to paste it.

I see two broad ways to fix the sharing. One is to clone at copy time and keep the handler's type switch, but that does not help, because the problem is handing out the same clipboard object on each paste, not the copy itself. The other is to keep the clipboard private and give each paste its own copy. I take the second. I also move the paste into the data types. `CopyData` becomes abstract with one member, `Paste(Editor editor)`, and each subclass overrides it. The handler's paste branch then becomes a single call, `CurrentCopyData.Paste(Editor)`, the cast and its warning comment go away, and a future subclass cannot compile without saying how it pastes.

Making `CopyData` abstract is the one change that could affect other code. It has no members, and its doc describes it as a base to derive from, so nothing useful can be done with a bare instance. I expect nothing creates one directly. The two subclasses keep their names and public fields, so `new FrameCopyData { frameData = ... }` and `PasteFrameCommand(FrameCopyData)` with its read of `copyData.frameData` still compile and behave as before.

For the frame case, `FrameCopyData.Paste` builds a throwaway `FrameCopyData` around `new FrameData(frameData)` and passes that to `PasteFrameCommand`. I reuse the `FrameData` copy constructor the handler already uses when copying, so no new way of duplicating a frame is introduced. The command still receives a `FrameCopyData`, as its constructor expects. It simply never sees the clipboard's own instance. In the example, the first paste gets F1 and the second gets F2, both built from F, and F itself never leaves the clipboard.

For the selection case, `SelectionCopyData.Paste` passes a new `List<IntRect>` built from `rectList`, a deep copy of `pixelList` in which each `Color32[]` is cloned, and a new `Dictionary<int, int>` built from `relativePixelAssignments`. The pixel arrays need cloning one by one because copying the list alone would still share the arrays, and the arrays are the part most likely to be written. `Color32` is a struct, so `Clone()` on the array copies the colours themselves. `IntRect` is probably a value type as well, but even if it is not, a rect is unlikely to be edited in place by a paste. Copying the list is enough to keep the list's order and length independent. I keep the deep copy of the pixels in a small private static helper on `SelectionCopyData`, since only that type needs it.

The assignment-mode flag still has to be read at paste time, not at copy time, because the user may toggle assignment mode between copying and pasting. The handler used to read `Editor.PixelAssignmentHandler.IsAssignmentModeActive` inside the paste branch. The override reads `editor.PixelAssignmentHandler.IsAssignmentModeActive` from the editor it is given at the same moment, so that behaviour is unchanged. Passing the editor in, rather than reaching for `Editor.Instance` inside the data classes, keeps those classes free of the singleton. The handler passes its own `Editor` property, which resolves to the same instance.

The documented pairing rules on `SelectionCopyData` still hold for what the command receives. `rectList[i]` still pairs with `pixelList[i]`, since both copies keep the original order. Each cloned array keeps its length of width times height and its row-major layout. The assignment keys are copied unchanged, so they are still offsets into all the pixel arrays laid end to end. In the 2x2-then-3x1 example from the copy routine, the copied table still has keys in 0–3 and 4–6, pointing at the same pixels. I extend the class summary to say that each paste works on its own copy.

Some edge cases. A `SelectionCopyData` assembled elsewhere with a null `relativePixelAssignments` would now throw in the `Dictionary` constructor instead of passing null through. `CopySelectedPixels` always builds a dictionary, even an empty one, so the handler's own copies are safe. An empty selection, with zero rects, produces empty lists and an empty dictionary, and those copy fine. The `CurrentCopyData != null` check in the paste branch stays, so pasting before anything is copied still does nothing. Copy and Cut are untouched. Cut still copies before it starts `DeleteSelectedPixelsCommand`, so the pixels are read before they are removed.

Cost is the other thing to weigh. Every paste now allocates a full frame copy or a full copy of the selected pixels. Paste is a single keypress, not a per-frame operation, and the copy constructor already does the same amount of work once at copy time, so doubling that on a deliberate user action is fine.

I also update the doc on `CurrentCopyData` to say that it holds what the last copy or cut captured and that it is never handed to a paste command directly. The next person adding a copy kind should not reintroduce the sharing by passing fields straight through.

A test should pin down several things. After copying a frame and pasting it twice, the two pasted frames must not be the same `FrameData` instance, and neither may be the clipboard's. After copying a selection and pasting twice, the pixel arrays reaching each `PastePixelsCommand` must be distinct from each other and from the clipboard's, while holding equal values. The assignment tables must hold equal contents, for example {0: 3}, in separate dictionaries. A change to a pasted frame must not affect a later paste from the same clipboard. Finally, a test subclass of `CopyData` that overrides `Paste` should be pasted without any exception, which is exactly the case that throws today.

@@ -4,11 +4,17 @@
 namespace ValbeVan
 {
     /// <summary>
-    /// Everything to perform a copy will derive from this class.
+    /// Everything to perform a copy will derive from this class. Each kind of copied content
+    /// knows how to paste itself, so the handler never needs to know which kind it holds.
     /// </summary>
-    public class CopyData
-    {
-        
+    public abstract class CopyData
+    {
+        /// <summary>
+        /// Starts the command that pastes this content into the editor. The copied content
+        /// itself is never handed to the command, so the same copy can be pasted any number of
+        /// times and every paste gets its own data.
+        /// </summary>
+        public abstract void Paste(Editor editor);
     }
 
     /// <summary>
@@ -17,6 +23,14 @@
     public class FrameCopyData : CopyData
     {
         public FrameData frameData;
+
+        public override void Paste(Editor editor)
+        {
+            // The paste command keeps the FrameData it is given, so pasting the stored one
+            // directly would leave every pasted frame sharing a single FrameData.
+            var pasteData = new FrameCopyData { frameData = new FrameData(frameData) };
+            editor.CommandHandler.BeginCommand(new PasteFrameCommand(pasteData));
+        }
     }
 
     /// <summary>
@@ -26,11 +40,35 @@
     {
         /// <summary>
         /// rectList[i] and pixelList[i] pair up. Each pixel array is row-major, width * height
-        /// long. Assignment keys are offsets into all pixel arrays laid end to end.
+        /// long. Assignment keys are offsets into all pixel arrays laid end to end. Each paste
+        /// receives its own copy of all three collections, in the same order.
         /// </summary>
         public List<IntRect> rectList;
         public List<Color32[]> pixelList;
         public Dictionary<int, int> relativePixelAssignments;
+
+        public override void Paste(Editor editor)
+        {
+            // Pass copies so that whatever the command does with its lists and arrays cannot
+            // reach back into this copy or into any other paste made from it. Assignment mode
+            // is read now, at paste time, not when the copy was taken.
+            editor.CommandHandler.BeginCommand(new PastePixelsCommand(
+                new List<IntRect>(rectList),
+                CopyPixelList(pixelList),
+                new Dictionary<int, int>(relativePixelAssignments),
+                editor.PixelAssignmentHandler.IsAssignmentModeActive));
+        }
+
+        private static List<Color32[]> CopyPixelList(List<Color32[]> source)
+        {
+            // Copying the list alone would still share the arrays, so each array is cloned.
+            var copy = new List<Color32[]>(source.Count);
+            foreach (var pixels in source)
+            {
+                copy.Add((Color32[])pixels.Clone());
+            }
+            return copy;
+        }
     }
 
     public class CopyPasteHandler : IHandler
@@ -38,6 +76,10 @@
         public Editor Editor => Editor.Instance;
         public SelectionHandler SelectionHandler => Editor.Instance.SelectionHandler;
 
+        /// <summary>
+        /// What the last copy or cut captured. It is never handed to a paste command directly;
+        /// pasting always works on a fresh copy of it.
+        /// </summary>
         public CopyData CurrentCopyData { get; private set; }
 
         public void Setup() { }
@@ -79,17 +121,8 @@
             }
             else if (HotkeyManager.Paste && CurrentCopyData != null)
             {
-                if (CurrentCopyData is FrameCopyData frameCopyData)
-                {
-                    Editor.CommandHandler.BeginCommand(new PasteFrameCommand(frameCopyData));
-                }
-                else
-                {
-                    // Any CopyData other than FrameCopyData is cast here, so a new subclass would
-                    // throw InvalidCastException.
-                    var selectionCopyData = (SelectionCopyData)CurrentCopyData;
-                    Editor.CommandHandler.BeginCommand(new PastePixelsCommand(selectionCopyData.rectList, selectionCopyData.pixelList, selectionCopyData.relativePixelAssignments, Editor.PixelAssignmentHandler.IsAssignmentModeActive));
-                }
+                // Each kind of copied content pastes itself, on its own copy of the data.
+                CurrentCopyData.Paste(Editor);
             }
         }
 
